Window borders come apart when the pieces do not divide evenly or differ in height. The right-hand corners stop short of the window's right edge whenever the top or bottom run leaves a remainder, and stick out past it in very narrow windows. Bottom pieces shorter than their neighbours float above the bottom edge, and a side can start away from its corner when the run's middle piece is the taller one. Every border piece should sit on the window edge it belongs to, and each side should span its own two corners. Remainders should stay as gaps, never stretched or cut.

The frame is built in two steps: AddHorizontal lays the top and bottom runs, then AddVertical fills the sides using the heights those runs return. The comment in Compute promises runs "at the window's exact edges", and the horizontal code keeps that promise only for pieces that happen to fit. Three separate shortcuts break it, and all three show up as a frame whose outer line is not straight or not closed.

The first is the far corner. When there is a middle piece, the code steps x forward by whole repeats and then places lastCell wherever x has stopped. The example already in the comment shows it: width 100, corners 8 wide, middle 16 wide. After the first corner 92 px remain, (92 - 8) / 16 is 5, x ends at 88, and the corner covers 88 to 96. The right side, however, is passed width as its x with alignRight set, so it probably ends at 100. The corner and the side beneath it are then 4 px out of line.

The branch for a missing middle piece does the right thing, since it adds width - lastWidth to x and so lands the corner on the far edge. That tells me what the position is meant to be, and that it should not depend on whether a middle piece exists. I compute lastX once, as x + width - lastWidth, before x moves. With the same numbers it is 92, the corner covers 92 to 100, and the 4 px left over fall between the last repeat and the corner. The else branch has nothing left to do and goes away, with the same result for frames that have no middle piece.

The repeat count becomes (lastX - x) / middleWidth, which is the same quantity as before: 92 - 8 is 84, still 5 repeats. So middle pieces keep their number and their x. I considered spreading the remainder around or adding one clipped repeat, but the class summary says the remainder is left as a gap rather than stretched or cut, and MenuBorderPlacement carries only a piece and a position, so it has no way to express a clipped tile. Moving the gap is the smaller and more honest change, and the summary should say where it now falls.

The second shortcut is vertical. For the bottom run, y is reduced by the tallest of the three heights and every piece is placed at that one y. Take height 100, bottom corners 8 high and a middle piece 4 high. All of them go to y 92, so the middle piece ends at 96 and floats above the edge while the corners reach 100. Each piece has to be lifted by its own height instead: corners at 92, middle at 96. The top run needs no such step, because its pieces all start at y already, so a small helper that picks between the two cases by alignBottom is enough.

That correction has a consequence for the sides, which is the third point. They start at the tallest height of the top run and stop at the tallest height of the bottom run. If corners are 8 high and the middle pieces 12 high, with a window height of 100, the sides start at 12 with a length of 76, although the top corner ends at 8. At the bottom, the corner currently sits at 88 and meets the side's range, but once it moves down to 92 a new 4 px break would open there. Fixing the bottom run alone would trade one fault for another.

So each side should be measured from its own corners: in that example it starts at 8 with a length of 84. A corner with no width is not placed at all, though, and then the middle pieces start right at the side, so the side must clear the middle piece's height instead. That is the one fallback the inset needs. Left and right are worked out separately, since nothing forces their corners to be equally tall. AddHorizontal then has no reason to return a height.

One trade-off remains: if a side piece is wider than its corner and the middle piece is taller than that corner, the side can overlap the first repeat. I accept that, because such a set contradicts what corners are for, and the alternative is a visible hole in ordinary sets. In a window narrower than its two corners, say width 12 with corners 8 wide, the far corner moves from x 8, where it ends at 16, to x 4, where it ends at 12. The corners overlap but stay inside the window, exactly as frames without a middle piece already behave.

MenuRenderer calls Compute in two places with the frame's layout width and height and a sizes list. The signature, the order of placements and the length check's exception need no change, so both calls still compile. I expect the renderer just draws each piece at its X and Y, in which case the frames simply close up, but that is worth checking in case something there compensates for the short corner.

Tests should pin the width 100 case with both right corners at x 92 and five repeats ending at 88, and an exact fit such as width 96, where the far corner stays at 88 as today. Beyond that I want a bottom run of mixed heights where every piece's Y plus its height equals the window height, a tall middle piece where each side begins at its corner's lower edge, a missing corner where the side clears the middle piece, and the width 12 window.

@@ -28,7 +28,8 @@
 /// Places a window's border cells from the sizes of its eight pieces.
 /// The corners keep their own size; each run is repeated by whole
 /// pieces until it covers the space between them, and the remainder is
-/// left as a gap rather than stretched or cut.
+/// left as a gap rather than stretched or cut. In the top and bottom runs
+/// that gap falls before the far corner, which always meets the window's edge.
 /// </summary>
 public static class MenuBorderLayout
 {
@@ -49,29 +50,31 @@
         var placed = new List<MenuBorderPlacement>();
 
         // Top and bottom first, at the window's exact edges; the sides then
-        // fill between them.
-        int top = AddHorizontal(
+        // fill between the corners.
+        AddHorizontal(
             placed, sizes, 0, 0, width,
             MenuBorderPiece.TopLeft, MenuBorderPiece.Top, MenuBorderPiece.TopRight,
             alignBottom: false);
-        // The bottom run is placed so its lower edge sits at height.
-        int bottom = AddHorizontal(
+        // Each bottom piece is placed so its own lower edge sits at height.
+        AddHorizontal(
             placed, sizes, 0, height, width,
             MenuBorderPiece.BottomLeft, MenuBorderPiece.Bottom, MenuBorderPiece.BottomRight,
             alignBottom: true);
 
-        int sideTop = top;
-        // The sides cover only what is left between the two runs. For example height 100 with runs
-        // 8 high gives sides 84 long.
-        int sideLength = height - (top + bottom);
+        // Each side covers only what is left between its own two corners. For example height 100
+        // with corners 8 high gives sides 84 long.
+        int leftTop = SideInset(sizes, MenuBorderPiece.TopLeft, MenuBorderPiece.Top);
+        int leftLength = height - leftTop - SideInset(sizes, MenuBorderPiece.BottomLeft, MenuBorderPiece.Bottom);
+        int rightTop = SideInset(sizes, MenuBorderPiece.TopRight, MenuBorderPiece.Top);
+        int rightLength = height - rightTop - SideInset(sizes, MenuBorderPiece.BottomRight, MenuBorderPiece.Bottom);
 
-        AddVertical(placed, sizes, 0, sideTop, sideLength, MenuBorderPiece.Left, alignRight: false);
-        AddVertical(placed, sizes, width, sideTop, sideLength, MenuBorderPiece.Right, alignRight: true);
+        AddVertical(placed, sizes, 0, leftTop, leftLength, MenuBorderPiece.Left, alignRight: false);
+        AddVertical(placed, sizes, width, rightTop, rightLength, MenuBorderPiece.Right, alignRight: true);
 
         return placed;
     }
 
-    private static int AddHorizontal(
+    private static void AddHorizontal(
         List<MenuBorderPlacement> into, IReadOnlyList<(int Width, int Height)> sizes,
         int x, int y, int width,
         MenuBorderPiece firstCell, MenuBorderPiece middleCell, MenuBorderPiece lastCell,
@@ -80,46 +83,46 @@
         int firstWidth = sizes[(int)firstCell].Width;
         int middleWidth = sizes[(int)middleCell].Width;
         int lastWidth = sizes[(int)lastCell].Width;
-        int height = Math.Max(
-            sizes[(int)firstCell].Height,
-            Math.Max(sizes[(int)middleCell].Height, sizes[(int)lastCell].Height));
-
-        if (alignBottom)
-        {
-            y -= height;
-        }
+        // The end piece always goes to the far edge, whatever the repeats leave over.
+        int lastX = x + width - lastWidth;
 
         if (firstWidth > 0)
         {
-            into.Add(new MenuBorderPlacement(firstCell, x, y));
+            into.Add(new MenuBorderPlacement(firstCell, x, PieceTop(sizes, firstCell, y, alignBottom)));
             x += firstWidth;
-            width -= firstWidth;
         }
 
         if (middleWidth > 0)
         {
-            // Whole repeats only. For example width 100, corners 8, middle 16: 92 px remain after
-            // the first corner, (92-8)/16 = 5 repeats fill 80 px, and the far corner lands at x
-            // 88, which leaves 4 px free at the right edge.
-            int repeats = (width - lastWidth) / middleWidth;
+            // Whole repeats only. For example width 100, corners 8, middle 16: 84 px lie between
+            // the corners, 84/16 = 5 repeats fill 80 px up to x 88, and the far corner sits at x
+            // 92, which leaves a 4 px gap before it.
+            int middleY = PieceTop(sizes, middleCell, y, alignBottom);
+            int repeats = (lastX - x) / middleWidth;
             for (int i = 0; i < repeats; i++)
             {
-                into.Add(new MenuBorderPlacement(middleCell, x, y));
+                into.Add(new MenuBorderPlacement(middleCell, x, middleY));
                 x += middleWidth;
             }
-        }
-        else
-        {
-            // No middle piece: the end piece goes straight to the far edge.
-            x += width - lastWidth;
         }
 
         if (lastWidth > 0)
         {
-            into.Add(new MenuBorderPlacement(lastCell, x, y));
+            into.Add(new MenuBorderPlacement(lastCell, lastX, PieceTop(sizes, lastCell, y, alignBottom)));
         }
+    }
 
-        return height;
+    // Pieces of one run may differ in height, so each is aligned to the edge by its own.
+    private static int PieceTop(
+        IReadOnlyList<(int Width, int Height)> sizes, MenuBorderPiece cell, int edge, bool alignBottom)
+        => alignBottom ? edge - sizes[(int)cell].Height : edge;
+
+    private static int SideInset(
+        IReadOnlyList<(int Width, int Height)> sizes, MenuBorderPiece corner, MenuBorderPiece run)
+    {
+        (int cornerWidth, int cornerHeight) = sizes[(int)corner];
+        // Without a corner the run itself reaches the side, so the side has to clear the run.
+        return cornerWidth > 0 ? cornerHeight : sizes[(int)run].Height;
     }
 
     private static void AddVertical(
